A session can be decided more than once. Giving up or restarting respects a result that is already there, but a win or a loss arriving late overwrites it, tells the player records about a second outcome and sends another "Game over" event. The first outcome should stand, and a win or loss after it should have no effect at all. Giving up or restarting after the end must keep working as it does now. The "Game over" report is also written out four times, so it should be defined once, with its contents unchanged for each ending.

Four methods end a session: WinGame, LoseGame, GiveUp and Restart. Each stores a value in resultGame, tells PlayersManager, raises a session event, runs GameOver and then sends a "Game over" analytics event. They agree on that outline but not on what happens when the session is already decided, and that disagreement is the problem I want to remove.

GiveUp and Restart test IsGameOver before touching resultGame, so an earlier outcome survives them. WinGame and LoseGame have no such test. Their first statement assigns resultGame unconditionally, and everything after it runs as though this were the first ending. The comment beside GiveUp says an existing result is kept and PlayersManager is not told of a second outcome, yet that promise only holds for half of the ways a session can end.

A concrete sequence is GiveUp followed by LoseGame before the menu scene has replaced the level. Under the present lines resultGame goes from null to Leave and then to Lose. PlayersManager.LoseGame is called twice, GameOver runs twice, and two "Game over" events go out, with result "GiveUp" and then "Lose". With the guard in place, resultGame stays Leave, PlayersManager hears of one loss, and the only event is the "GiveUp" one.

A win followed by a loss is worse, because the stored answer flips. Today WinGame sets Win, and a later LoseGame replaces it with Lose and reports a loss to PlayersManager on top of the win. Code elsewhere compares GameManager.ResultGame with GameResultEnum.Win before dealing with a reward, so a flipped value can matter outside this class. Under the new lines the second call returns at once and ResultGame still reads Win.

I put the rule in one small private method, TrySetResult, which refuses when IsGameOver is already true and otherwise stores the result. All four endings go through it. I could simply copy the IsGameOver test into WinGame and LoseGame, but then the rule would live in four places again, and a fifth ending could forget it just as these two do. With a single writer, the comment on resultGame can state the rule as a fact about the field.

The position of the guard matters. It has to come before PlayersManager is told and before any event fires, because listeners are expected to see IsGameOver as true. Storing the result first also covers re-entry: if a handler of OnWinGameSession calls LoseGame, the nested call finds a result and returns. Today that nested call would overwrite Win while WinGame is still running, and the report that follows would then say "Lose".

For a late WinGame or LoseGame I return from the whole method and do not merely skip the bookkeeping. GiveUp and Restart have something left to do after the end, since the player really is leaving or replaying, and their events describe that action. A late win or loss has no such remaining purpose. Sending its event anyway would leave analytics with an outcome that the game itself rejects.

The second half of the work is the report. The same dictionary of mode, result, hero, spending, respawn and bottle or scroll counters is spelled out in all four methods. The real differences are hard to pick out among the repeated lines: the result text, and whether gettedStarsCount is included. Any new counter has to be added four times, and a missed copy would quietly make one ending incomparable with the others.

I therefore have CreateSessionParams build the common part and LogGameOver add the stars and send the event. LogGameOver takes the result text as an argument because it cannot always be derived from resultGame. GiveUp and Restart store Leave, or keep an earlier Win or Lose, but report "GiveUp" and "Restart". Using the enum text everywhere would change what analytics receives, and I want every existing key and value to stay as it is.

Stars need an explicit argument for the same reason. WinGame reports them, LoseGame and GiveUp do not, and Restart does so only if the kept result is Win. GiveUp after a win sends no stars today, so deciding from resultGame inside the shared method would add a key there. For Restart I pass resultGame == GameResultEnum.Win, which is the same condition the method applies now. The AdventureModeManager check stays around both the location and the stars, so other modes still send neither.

Take a win in adventure mode followed by Restart. The present code keeps Win, then sends result "Restart" with the location and gettedStarsCount. The new code does the same: TrySetResult returns false, the block that reports leaving is skipped, and LogGameOver gets "Restart" and true. If Restart comes in the middle of play, the stored result becomes Leave and the stars are left out, again as now.

Timing has to be preserved as well. The counters are read after GameOver has run, and handlers of OnGameOver could in principle affect them. I keep the GameOver call in each method and call LogGameOver after it, building the dictionary inside that call and not earlier. The keys go in using the same order as before, with location after the counters and stars last, and the zero fallback when there is no current hero moves across unchanged.

I leave the start event out of this. It shares a few keys with the final report but carries different star data and no counters, and folding it in would need more switches than it saves. The public methods keep their names and signatures, so callers and subscribers need no change. The one thing still to be checked is that no mode deliberately calls LoseGame and then WinGame on the same manager; that would probably be a mistake, since IsGameOver is already true by then.

Tests should pin down the order of endings first. Win then lose, lose then win, and give up then lose should each leave the first result in place, raise OnGameOver once and call PlayersManager once. Next, GiveUp and Restart after a win should still send their own event and request their scene. Last, the report should be compared key by key for all four endings, with and without adventure mode and with no current hero, including the absence of stars when giving up after a win.

@@ -2,9 +2,11 @@
  * Holds the game's state and outcome and announces each transition through static events. All
  * state changes go through the CurrentState setter, which remembers the prior state for Resume and
  * raises OnStateChange only when the value differs. StartGame enters play. WinGame, LoseGame,
- * GiveUp and Restart record a result, run GameOver, and log a "Game over" analytics event with
- * session counters; GiveUp and Restart then load another scene. IsGameOver reports whether a
- * result is set, so the order in which each method sets the result decides what its listeners see.
+ * GiveUp and Restart end the session: the first of them to run records the result through
+ * TrySetResult and runs GameOver. A later WinGame or LoseGame does nothing, while a later GiveUp
+ * or Restart still logs its event and loads its scene. Every "Game over" analytics event is built
+ * and sent by LogGameOver. IsGameOver reports whether a result is set, so the order in which each
+ * method sets the result decides what its listeners see.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,8 @@
 	private GameStateEnum	previousState;
 
 	/// <summary>
-	/// Null while the session is undecided; any value makes IsGameOver true.
+	/// Null while the session is undecided; any value makes IsGameOver true. Written only by
+	/// TrySetResult, so the first outcome of a session is the one that stays.
 	/// </summary>
 	private GameResultEnum? resultGame = null;
 
@@ -113,74 +116,34 @@
 	public void WinGame() {
 		// The result is set first so OnWinGameSession handlers and GameOver already see IsGameOver
 		// as true, and resultGame.Value below is known to hold Win.
-		resultGame = GameResultEnum.Win;
+		// A session that already has a result keeps it, and the late win is ignored entirely.
+		if (!TrySetResult(GameResultEnum.Win)) return;
 		SingletonMonoBehaviour<PlayersManager>.Instance.WinGame(GameModeManager.CurrentMode);
 		if(OnWinGameSession != null) { OnWinGameSession(); }
 
 		GameOver ();
 
-		// The payload is built after GameOver, so counters such as spent gold and respawns are
-		// read as they stand at that moment; hero counters report 0 when no current hero exists.
-		Dictionary<string, object> eventParams = new Dictionary<string, object> {
-			{ "mode", GameModeManager.CurrentMode.ToString() },
-			{ "result", resultGame.Value.ToString() },
-
-			{ "hero", SelectHeroManager.SelectedHeroType.ToString() },
-			{ "heroLevel", SingletonMonoBehaviour<PlayersManager>.Instance.GetHeroLevel(SelectHeroManager.SelectedHeroType) },
-
-			{ "spendGold", SingletonMonoBehaviour<PlayersManager>.Instance.SpendGoldInGame },
-			{ "spendRune", SingletonMonoBehaviour<PlayersManager>.Instance.SpendRuneInGame },
-
-			{ "useRespawnTimes", SingletonMonoBehaviour<RespawnHeroManager>.Instance.UseRespawnTimes },
-			{ "deadHeroTimes", HeroManager.CurrentHero == null ? 0 : HeroManager.CurrentHero.DeadTimes },
-
-			{ "useBottleTimes", HeroManager.CurrentHero == null ? 0 : HeroManager.CurrentHero.UseBottleTimes },
-			{ "useScrollTimes", HeroManager.CurrentHero == null ? 0 : HeroManager.CurrentHero.UseScrollTimes },
-		};
-
-		if (AdventureModeManager.DoesInstanceExist()) {
-			eventParams.Add("location", AdventureModeManager.SelectedStage.Id);
-			// Stars here come from CurrentReward, while StartGame logs the episode's stars from
-			// before play.
-			eventParams.Add("gettedStarsCount", SingletonMonoBehaviour<AdventureModeManager>.Instance.CurrentReward.stars);
-		}
-		AnalyticsManager.LogEvent("Game over", eventParams, AnalyticsPlugins.Both);
+		// Logged after GameOver, so counters such as spent gold and respawns are read as they
+		// stand at that moment.
+		LogGameOver(resultGame.Value.ToString(), true);
 	}
 
 	public void LoseGame() {
-		resultGame = GameResultEnum.Lose;
+		// As in WinGame, a loss that arrives after the session was decided is ignored entirely.
+		if (!TrySetResult(GameResultEnum.Lose)) return;
 		SingletonMonoBehaviour<PlayersManager>.Instance.LoseGame(GameModeManager.CurrentMode);
 		if(OnLoseGameSession != null) { OnLoseGameSession(); }
 
 		GameOver ();
 
-		Dictionary<string, object> eventParams = new Dictionary<string, object> {
-			{ "mode", GameModeManager.CurrentMode.ToString() },
-			{ "result", resultGame.Value.ToString() },
-
-			{ "hero", SelectHeroManager.SelectedHeroType.ToString() },
-			{ "heroLevel", SingletonMonoBehaviour<PlayersManager>.Instance.GetHeroLevel(SelectHeroManager.SelectedHeroType) },
-
-			{ "spendGold", SingletonMonoBehaviour<PlayersManager>.Instance.SpendGoldInGame },
-			{ "spendRune", SingletonMonoBehaviour<PlayersManager>.Instance.SpendRuneInGame },
-
-			{ "useRespawnTimes", SingletonMonoBehaviour<RespawnHeroManager>.Instance.UseRespawnTimes },
-			{ "deadHeroTimes", HeroManager.CurrentHero == null ? 0 : HeroManager.CurrentHero.DeadTimes },
-
-			{ "useBottleTimes", HeroManager.CurrentHero == null ? 0 : HeroManager.CurrentHero.UseBottleTimes },
-			{ "useScrollTimes", HeroManager.CurrentHero == null ? 0 : HeroManager.CurrentHero.UseScrollTimes },
-		};
-
 		// A loss logs the location but no earned stars.
-		if (AdventureModeManager.DoesInstanceExist()) eventParams.Add("location", AdventureModeManager.SelectedStage.Id);
-		AnalyticsManager.LogEvent("Game over", eventParams, AnalyticsPlugins.Both);
+		LogGameOver(resultGame.Value.ToString(), false);
 	}
 
 	public void GiveUp() {
 		// If the session already has a result, it is kept and PlayersManager is not told of a
 		// second outcome; the give-up event is still logged and the menu still opens.
-		if(!IsGameOver) {
-			resultGame = GameResultEnum.Leave;
+		if (TrySetResult(GameResultEnum.Leave)) {
 			// Leaving is reported to PlayersManager as a loss.
 			SingletonMonoBehaviour<PlayersManager>.Instance.LoseGame(GameModeManager.CurrentMode);
 			if(OnLeaveGameSession != null) { OnLeaveGameSession(); }
@@ -188,25 +151,8 @@
 			GameOver ();
 		}
 
-		Dictionary<string, object> eventParams = new Dictionary<string, object> {
-			{ "mode", GameModeManager.CurrentMode.ToString() },
-			{ "result", "GiveUp" },
-
-			{ "hero", SelectHeroManager.SelectedHeroType.ToString() },
-			{ "heroLevel", SingletonMonoBehaviour<PlayersManager>.Instance.GetHeroLevel(SelectHeroManager.SelectedHeroType) },
-
-			{ "spendGold", SingletonMonoBehaviour<PlayersManager>.Instance.SpendGoldInGame },
-			{ "spendRune", SingletonMonoBehaviour<PlayersManager>.Instance.SpendRuneInGame },
-
-			{ "useRespawnTimes", SingletonMonoBehaviour<RespawnHeroManager>.Instance.UseRespawnTimes },
-			{ "deadHeroTimes", HeroManager.CurrentHero == null ? 0 : HeroManager.CurrentHero.DeadTimes },
-
-			{ "useBottleTimes", HeroManager.CurrentHero == null ? 0 : HeroManager.CurrentHero.UseBottleTimes },
-			{ "useScrollTimes", HeroManager.CurrentHero == null ? 0 : HeroManager.CurrentHero.UseScrollTimes },
-		};
-
-		if (AdventureModeManager.DoesInstanceExist()) eventParams.Add("location", AdventureModeManager.SelectedStage.Id);
-		AnalyticsManager.LogEvent("Game over", eventParams, AnalyticsPlugins.Both);
+		// No stars are reported here, even when the session was won before giving up.
+		LogGameOver("GiveUp", false);
 
 		OpenMenu();
 	}
@@ -221,38 +167,16 @@
 
 	public void Restart() {
 		// Same guard as GiveUp: an earlier win or loss is kept.
-		if(!IsGameOver) {
-			resultGame = GameResultEnum.Leave;
+		if (TrySetResult(GameResultEnum.Leave)) {
 			SingletonMonoBehaviour<PlayersManager>.Instance.LoseGame(GameModeManager.CurrentMode);
 			if(OnLeaveGameSession != null) { OnLeaveGameSession(); }
 
 			GameOver ();
 		}
 
-		Dictionary<string, object> eventParams = new Dictionary<string, object> {
-			{ "mode", GameModeManager.CurrentMode.ToString() },
-			{ "result", "Restart" },
-
-			{ "hero", SelectHeroManager.SelectedHeroType.ToString() },
-			{ "heroLevel", SingletonMonoBehaviour<PlayersManager>.Instance.GetHeroLevel(SelectHeroManager.SelectedHeroType) },
-
-			{ "spendGold", SingletonMonoBehaviour<PlayersManager>.Instance.SpendGoldInGame },
-			{ "spendRune", SingletonMonoBehaviour<PlayersManager>.Instance.SpendRuneInGame },
-
-			{ "useRespawnTimes", SingletonMonoBehaviour<RespawnHeroManager>.Instance.UseRespawnTimes },
-			{ "deadHeroTimes", HeroManager.CurrentHero == null ? 0 : HeroManager.CurrentHero.DeadTimes },
-
-			{ "useBottleTimes", HeroManager.CurrentHero == null ? 0 : HeroManager.CurrentHero.UseBottleTimes },
-			{ "useScrollTimes", HeroManager.CurrentHero == null ? 0 : HeroManager.CurrentHero.UseScrollTimes },
-		};
-
-		if (AdventureModeManager.DoesInstanceExist()) {
-			eventParams.Add("location", AdventureModeManager.SelectedStage.Id);
-			// Stars are reported only when the finished session was a win; resultGame always has a
-			// value here because the guard above sets it if it was missing.
-			if (resultGame.Value == GameResultEnum.Win) eventParams.Add("gettedStarsCount", SingletonMonoBehaviour<AdventureModeManager>.Instance.CurrentReward.stars);
-		}
-		AnalyticsManager.LogEvent("Game over", eventParams, AnalyticsPlugins.Both);
+		// Stars are reported only when the finished session was a win; a restart in the middle of
+		// play has just stored Leave above.
+		LogGameOver("Restart", resultGame == GameResultEnum.Win);
 
 
 		// Back to Game for the reloaded run; LoadLevel receives the current scene, so a restart
@@ -260,6 +184,59 @@
 		CurrentState = GameStateEnum.Game;
 		if(OnRestartGame != null) { OnRestartGame(); }
 		SingletonMonoBehaviour<LoadingLevelManager>.Instance.LoadLevel(LoadingLevelManager.CurrentScene, LoadingScreenType.Default);
+	}
+
+	/// <summary>
+	/// Records the outcome of the session. The first outcome stands: when there already is one,
+	/// nothing changes and the method returns false.
+	/// </summary>
+	private bool TrySetResult(GameResultEnum result) {
+		if (IsGameOver) return false;
+
+		resultGame = result;
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the "Game over" analytics event. The result text is passed in rather than read from
+	/// resultGame because GiveUp and Restart report the action taken, not the stored outcome.
+	/// </summary>
+	private void LogGameOver(string result, bool reportStars) {
+		Dictionary<string, object> eventParams = CreateSessionParams(result);
+
+		// Stars here come from CurrentReward, while StartGame logs the episode's stars from
+		// before play.
+		if (reportStars && AdventureModeManager.DoesInstanceExist()) {
+			eventParams.Add("gettedStarsCount", SingletonMonoBehaviour<AdventureModeManager>.Instance.CurrentReward.stars);
+		}
+		AnalyticsManager.LogEvent("Game over", eventParams, AnalyticsPlugins.Both);
+	}
+
+	/// <summary>
+	/// Collects the values every "Game over" event carries, read at the moment of the call. Hero
+	/// counters report 0 when no current hero exists.
+	/// </summary>
+	private Dictionary<string, object> CreateSessionParams(string result) {
+		Dictionary<string, object> eventParams = new Dictionary<string, object> {
+			{ "mode", GameModeManager.CurrentMode.ToString() },
+			{ "result", result },
+
+			{ "hero", SelectHeroManager.SelectedHeroType.ToString() },
+			{ "heroLevel", SingletonMonoBehaviour<PlayersManager>.Instance.GetHeroLevel(SelectHeroManager.SelectedHeroType) },
+
+			{ "spendGold", SingletonMonoBehaviour<PlayersManager>.Instance.SpendGoldInGame },
+			{ "spendRune", SingletonMonoBehaviour<PlayersManager>.Instance.SpendRuneInGame },
+
+			{ "useRespawnTimes", SingletonMonoBehaviour<RespawnHeroManager>.Instance.UseRespawnTimes },
+			{ "deadHeroTimes", HeroManager.CurrentHero == null ? 0 : HeroManager.CurrentHero.DeadTimes },
+
+			{ "useBottleTimes", HeroManager.CurrentHero == null ? 0 : HeroManager.CurrentHero.UseBottleTimes },
+			{ "useScrollTimes", HeroManager.CurrentHero == null ? 0 : HeroManager.CurrentHero.UseScrollTimes },
+		};
+
+		// The location is known only in adventure mode.
+		if (AdventureModeManager.DoesInstanceExist()) eventParams.Add("location", AdventureModeManager.SelectedStage.Id);
+		return eventParams;
 	}
 
 	public void GameOver() {
